When a set of paths is checked in the file explorer, the caller gets one true or false for the whole set. If some paths are refused, for instance because a saved folder no longer exists, the caller cannot say which ones and can only show a vague failure message.

Callers should be able to check a set of paths and learn exactly which were refused, in the order they were passed, with the remaining paths still attempted. The contract should also say what the existing results do and do not tell. Existing members and their callers must keep working unchanged.

The interface offers two ways of checking several paths, SetCheckedItems(collection) and SetCheckedItems(collection, isSumFiles), and both answer with a single bool. That is enough to know that something went wrong, but not enough to tell the user what. A backup or restore screen that puts a saved selection back wants to name the folder it could not select, and a lone false gives it nothing to name.

The information does exist one level down. SetCheckedItem(path) also returns a bool, but for exactly one path, so a caller could loop over it and collect the failures. Nothing in the contract suggests this, though, and each caller would have to write the loop for itself. None of these three members has a comment on its result either, so the difference between an answer for a batch and an answer for one path has to be guessed from the signatures.

The obvious move is a new interface member, or a changed return type on SetCheckedItems. I reject both. UserControlFilesExplorer implements this interface, so another member would stop it compiling until it gained a matching method, and a different return type would break anyone who tests the bool. Since the new operation can be expressed entirely through SetCheckedItem, an extension method beside the interface gives callers the same convenience and asks nothing of the implementing control.

I also prefer returning the refused paths over throwing on the first one. One missing folder should not prevent the rest of the selection from being set, and an exception would leave the caller with a half-applied selection and no account of the remainder. So SetCheckedItemsAndGetRefused always goes through the whole list and returns a Collection<string>, the same type that GetCheckedPaths uses. An empty collection means that every path was accepted.

Take the three paths C:\Docs, E:\Gone and C:\Pics, where the control refuses only E:\Gone. Today SetCheckedItems can report that with nothing more than false, which looks the same whether one path failed or all three. The new method calls SetCheckedItem for each of them, still tries C:\Pics after the refusal, and returns a collection holding only E:\Gone. If all three are accepted it returns a collection with a count of 0, where the batch call would give true.

Some edges deserve care. A caller may well pass the result of GetCheckedPaths straight back in, and if that collection is live, checking items while enumerating it could throw halfway through. I therefore copy the input into a list first. The copy also deals with a null collection, because the List constructor raises ArgumentNullException before any item is touched. An empty input returns an empty result without calling the control. A path that is passed twice and refused twice appears twice, which keeps the result a plain account of the input.

Two things rest on the control itself. I read false from SetCheckedItem as meaning that the path was not checked, which is the natural meaning but still has to be confirmed against the implementation. Checking path by path also probably raises more change notifications than one batch call, and may sum more than once when summing is on. I do not toggle summing inside the method, because a caller that already uses EnableSumFiles and DisableSumFiles would then find its own setting altered. The existing batch members remain the better choice when only the overall answer matters.

The comments on the existing members need to carry this distinction, and the header should mention the helper so that it is found. A test can use a small fake of the interface whose SetCheckedItem refuses chosen paths. It should pin down that the refused paths come back in input order, that paths after a refusal are still attempted, that full success gives an empty collection, and that an input which changes during checking does not break the loop.

@@ -5,6 +5,9 @@
  * checked paths. Other members switch file summing on and off and run it, with results reported
  * through SumFilesChanged. Search completion, load start, load completion and checked-item changes
  * each raise their own event.
+ *
+ * Checking a collection answers with one bool for all of its paths. FilesExplorerCheckExtensions,
+ * below the interface, checks path by path instead and hands back the paths that were refused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,11 +32,21 @@
         bool IsSumFiles { get; set; }
 
         Collection<string> GetCheckedPaths();
+        /// <summary>
+        /// One result answers for the whole collection, so false does not tell which path was refused.
+        /// Use <see cref="FilesExplorerCheckExtensions.SetCheckedItemsAndGetRefused"/> to learn that.
+        /// </summary>
         bool SetCheckedItems(IEnumerable<string> collection);
+        /// <summary>
+        /// As with the overload above, the one result answers for the whole collection.
+        /// </summary>
         bool SetCheckedItems(IEnumerable<string> collection, bool isSumFiles);
         bool SumFiles(IEnumerable<string> collection, bool isChecked);
         void EnableSumFiles();        
         void DisableSumFiles();
+        /// <summary>
+        /// The result answers for this path alone: false means that the path was not checked.
+        /// </summary>
         bool SetCheckedItem(string path);
         void SetUnCheckedItems(IEnumerable<string> collection);
         void SetUnCheckedItem(string path);
@@ -70,4 +83,33 @@
         void RaiseDeviceChangedEvent();
 
     }
+
+    /// <summary>
+    /// Checks paths on a file explorer and reports the ones it refused.
+    /// </summary>
+    public static class FilesExplorerCheckExtensions
+    {
+        /// <summary>
+        /// Checks each path by itself and returns the refused ones in the order given, or an empty
+        /// collection when every path was checked. A refused path does not stop the ones after it.
+        /// File summing is left as the caller set it.
+        /// </summary>
+        public static Collection<string> SetCheckedItemsAndGetRefused(this IUserControlFilesExplorer explorer, IEnumerable<string> collection)
+        {
+            // Work on a copy: the caller may pass a collection that changes as items are checked.
+            List<string> paths = new List<string>(collection);
+            Collection<string> refused = new Collection<string>();
+
+            foreach (string path in paths)
+            {
+                if (!explorer.SetCheckedItem(path))
+                {
+                    refused.Add(path);
+                }
+            }
+
+            return refused;
+        }
+
+    }
 }
